IfcDescriptiveMeasure holds nothing but text, yet giving it text through setValue(object) fails. A call such as setValue("fire door") compiles on both the IFC2x3 and the IFC4 variant and then throws InvalidCastException at run time, because only a STRING gets through. An ordinary string should be accepted there and stored as plain, readable text, not as text already in its encoded form. Both variants must act alike. STRING arguments, null and copies must keep working as they do today, and an argument of any other type must still be rejected with InvalidCastException.

The weak spot is setValue(object) in both variants. Its whole body is base.setValue((STRING)obj), so the argument's run-time type decides everything: a STRING is handed to the base setter, and anything else fails at the cast. The comment on the interface method says as much, so the behaviour is known. For this type it is still wrong, because a descriptive measure is text and the most natural carrier of text in C# is a string.

What makes it unpleasant is that the compiler gives no warning. The parameter is declared as object, so setValue("fire door") is a perfectly valid call on an Ifc2x3 or an Ifc4. The string converts to object, the overload binds, and the failure only appears when the line runs. A signature that takes any object and then refuses the one everyday type that matches the content is a trap for callers.

Take "fire door" as the input. Under the present lines obj is a System.String, the cast to STRING cannot succeed, InvalidCastException is thrown, and the base setter is never reached, so the measure keeps whatever it had. Under the new lines obj as string yields "fire door", the value goes to base.setDecodedValue, and the method returns before the cast is tried. The measure then holds that text, and getDecodedValue should give it back, assuming the inherited getter and setter mirror each other as their names suggest.

There is a real choice about which form a bare string is in. The interface separates an encoded value from a decoded one, and each has its own setter. I take a string passed to setValue(object) as decoded. Somebody who writes a literal or passes on user input has readable text in hand, and treating it as encoded would push characters that need escaping straight into the stored form. A caller who does hold encoded text has setEncodedValue, which says exactly that. Guessing from the content would be worse than either rule, since a plain text may happen to look like an escape sequence.

I considered building a STRING from the text inside the method and passing it to the existing setter. That needs knowledge of how a STRING is constructed and filled, while the inherited setDecodedValue already does the job on the instance itself. A constructor taking a string is another option, but it does nothing for measures that already exist. The object factory creates both variants with the empty constructor, so their content has to arrive through a setter afterwards. A second constructor would also make a call with a literal null ambiguous next to the STRING one.

Null deserves care, because the new test must not change what it does. Null as string is null, so the text branch is skipped and null reaches the cast, which lets it through to base.setValue just as now. Whatever the base setter makes of a null STRING remains its own business. An empty string is different: it is not null, so it takes the text branch and is stored as empty text. That is why I compare with null and do not test for emptiness.

Other types keep failing in the same way. A boxed 42 is not a string, so text is null, the cast is attempted and InvalidCastException is thrown as before. I do not want to call ToString on arbitrary objects. That would accept everything, hide mistakes, and turn a number into a descriptive text without anyone having asked for it. Keeping the cast as the last step preserves both the exception type and the point at which it is raised.

clone() is the one place in these lines that goes through setValue(object) internally. It passes base.clone(), which is declared as object, and relies on the cast inside the setter. That would still work, since a copied STRING is not a string and falls through to the cast. But the overload is now the entry for loosely typed input with two readings, and a copy is never plain text. I prefer clone() to cast the base copy itself and call the STRING setter directly.

That call lands on the same base setter with the same argument as today, so a copy's content and its schema type do not change. Ifc2x3 still produces an Ifc2x3 and Ifc4 still produces an Ifc4, because each still starts from its own fresh instance. The gain is that a copy cannot be affected by how setValue(object) interprets strings, now or if that rule is widened later.

Both variants need the same treatment. Their setValue(object) bodies are identical today, and a file that behaves one way under IFC2x3 and another under IFC4 would be harder to use than the present one. I keep the logic in each class and add no shared helper: it is a handful of lines, and each has to reach its own base members anyway.

Some comments become false and have to follow. The header says setValue(object) hands a STRING to the base setter, the interface comment says any other type throws, and the comments in both setters and in the Ifc2x3 clone() describe the cast as the only route. I also want a short remark at setDecodedValue on the interface, so that a reader comparing the two string setters learns which one a bare string corresponds to.

Tests should run the same cases against each variant. setValue("fire door") followed by getDecodedValue should return that text, and so should a text with a non-ASCII letter, which pins the decoded reading against the encoded one: its encoded value should equal what setDecodedValue produces for the same input. A STRING argument should give the same result as before, a boxed integer should still raise InvalidCastException and leave the earlier value in place, and a clone of a measure filled from a string should have equal content and the same variant type.

@@ -1,8 +1,9 @@
 /*
  * Defines a descriptive-measure value and two variants of it, one for the IFC2x3 schema and one
  * for IFC4, each holding its text through the inherited STRING base. The two variants behave the
- * same. The STRING constructor and setValue(object) hand a STRING to the base setter. clone()
- * builds a fresh instance and fills it from the base copy. getStepParameter can wrap the base
+ * same. The STRING constructor hands its STRING to the base setter. setValue(object) does so too,
+ * and also takes an ordinary string, which it stores as decoded text. clone() builds a fresh
+ * instance and fills it from the base copy. getStepParameter can wrap the base
  * parameter in an IFCDESCRIPTIVEMEASURE(...) tag. The variants differ only in the value and select
  * interfaces they implement, which decide where each may stand in its schema.
  */
@@ -23,8 +24,11 @@
     {
 
 
-        // In both variants shown, the argument is cast to STRING, so passing any other type throws
-        // InvalidCastException.
+        // Both variants accept two kinds of argument:
+        //  - a STRING, which is handed to the base setter as it is;
+        //  - an ordinary string, which is taken as plain, decoded text. Text that is already
+        //    encoded belongs in setEncodedValue instead.
+        // Passing any other type throws InvalidCastException.
         void setValue(object obj);
 
         string getEncodedValue();
@@ -35,6 +39,8 @@
 
         void setEncodedValue(string str);
 
+        // Takes plain, readable text. Passing an ordinary string to setValue(object) has the same
+        // effect.
         void setDecodedValue(string str);
 
 
@@ -66,8 +72,18 @@
             [LineNumberTable(new byte[] { 159, 181, 110 })]
             public virtual void setValue(object obj)
             {
-                // The cast is the only thing that limits this overload to STRING input; the base
-                // setter does the storing.
+                // The parameter type lets callers pass an ordinary string, and text is what this
+                // measure holds. Such a string is readable text, so it goes in as the decoded
+                // value.
+                string text = obj as string;
+                if (text != null)
+                {
+                    base.setDecodedValue(text);
+                    return;
+                }
+
+                // Anything else has to be a STRING; other types fail at this cast before anything
+                // is stored. Null passes the cast and is left to the base setter.
                 base.setValue((STRING)obj);
             }
 
@@ -76,10 +92,10 @@
             public override object clone()
             {
                 // A new Ifc2x3 is built instead of returning base.clone() directly, so the copy
-                // keeps this schema type. The base copy then passes through setValue(object) and
-                // its cast.
+                // keeps this schema type. The base copy is a STRING and never plain text, so it
+                // goes straight to the STRING setter and not through setValue(object).
                 IfcDescriptiveMeasure.Ifc2x3 obj = new IfcDescriptiveMeasure.Ifc2x3();
-                ((IfcDescriptiveMeasure)obj).setValue(base.clone());
+                ((STRING)obj).setValue((STRING)base.clone());
                 return obj;
             }
 
@@ -134,8 +150,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void setValue(object obj)
             {
-                // As in Ifc2x3, a non-STRING argument fails at this cast before anything is
-                // stored.
+                // As in Ifc2x3, an ordinary string is readable text and goes in as the decoded
+                // value.
+                string text = obj as string;
+                if (text != null)
+                {
+                    base.setDecodedValue(text);
+                    return;
+                }
+
+                // Any other argument that is not a STRING fails at this cast before anything is
+                // stored. Null passes the cast and is left to the base setter.
                 base.setValue((STRING)obj);
             }
 
@@ -144,9 +169,9 @@
             public override object clone()
             {
                 // Building a new Ifc4 keeps the copy's schema type; the base copy supplies its
-                // content.
+                // content. As in Ifc2x3, that copy goes straight to the STRING setter.
                 IfcDescriptiveMeasure.Ifc4 obj = new IfcDescriptiveMeasure.Ifc4();
-                ((IfcDescriptiveMeasure)obj).setValue(base.clone());
+                ((STRING)obj).setValue((STRING)base.clone());
                 return obj;
             }
 
